Changes made to a form's system menu last only as long as the form's current window. WinForms can give a form a new window during its life, for example when ShowInTaskbar changes. Removed commands such as Size and Maximize are then back in the menu, and a grayed close button is live again, without any warning.

Whatever has been asked for should hold for the whole life of the form: every removed command stays removed, and the close command keeps the last state requested. Forms that request nothing keep the default menu, and existing callers should need no changes.

The class treats a system menu change as something done once. EnableClose builds a delegate that fetches the menu for _form.Handle, enables or grays SC_CLOSE, and calls DrawMenuBar. RemoveMenuItem does the same kind of thing with RemoveMenu and a command id. After that nothing in the object records that the change was ever wanted; its only trace is in the menu Windows holds for that one window.

That is the weak point, because a WinForms form and its window do not have the same lifetime. Setting ShowInTaskbar on a form whose handle already exists makes WinForms destroy the window and create another for the same Form object. The new window starts with a default system menu, so earlier removals and graying vanish. No exception is thrown, and the caller has no reason to think it should ask again.

The way the class is used makes this more than theoretical. BaseForm creates its SystemMenu with itself as the form and calls RemoveMaximize and RemoveSize. If that happens in the constructor, which is probably the case, reading _form.Handle there forces the window into existence before a derived form has set its own properties. Any later property that rebuilds the window then undoes both removals before the user even sees the form.

I want the object to remember what was asked for and repeat it on every new window. Control already raises HandleCreated each time a handle is created, including on a rebuild, so subscribing in the constructor covers every case from one place. The alternative is to have each form override OnHandleCreated and call the removal methods again, but that spreads knowledge of the menu across forms and is easy to forget. It also leaves the close state to be tracked by whoever last called EnableClose.

Another option is to stop touching the handle until the window exists, and only record the request. It is tempting, since it would avoid creating the window early. But today a call made before the window exists creates it, and some form may rely on having a handle afterwards. I keep that side effect, so the immediate path still reads _form.Handle and still changes the menu straight away.

Two pieces of state are enough. _removedItems is a list of command ids, and I add an id only if it is not there yet, so repeated calls do not make it grow. _closeState is a nullable int holding MF_ENABLED or MF_GRAYED. The nullable part matters: no value means nobody has called EnableClose, and then the handler should leave the close command as Windows made it rather than impose an opinion.

Both fields are written inside the delegates, not in the public methods before dispatch. A call from another thread is queued with BeginInvoke, so writing inside the delegate keeps the list on the form's UI thread, where HandleCreated is normally raised as well. No lock is needed. It also means the remembered close state follows the order in which queued calls actually run, which matches the state the menu ends up in.

The request has to be recorded before _form.Handle is read. Suppose RemoveRestore is the first call on a form without a window. The delegate stores SC_RESTORE, then reading the handle creates the window, and HandleCreated fires in the middle of the delegate. The handler finds SC_RESTORE in the list and removes it; control returns to the delegate, which calls RemoveMenu for the same id again. Since the removal is by command and not by position, the second call finds nothing, returns zero and takes no neighbouring item with it. The result is the same menu as today.

Now take a rebuild. A form calls EnableClose(false) and RemoveRestore(), and then ShowInTaskbar is changed. With the present code the first window has a gray close command and no Restore, while the second has a live close command and Restore back in place. With the new code the handler runs for the second window with SC_RESTORE in _removedItems and MF_GRAYED in _closeState, so it removes the one and grays the other before redrawing. If the form had called EnableClose(true) in between, _closeState would be MF_ENABLED, and the second window would keep a usable close button.

In EnableClose the two branches differ only in the flag they pass, so computing _closeState first lets both collapse into one EnableMenuItem call followed by one DrawMenuBar. In the handler I return early when nothing is recorded, so a form that owns a SystemMenu but never uses it gets no extra menu calls. The comment on _form also has to change: it says the field is read only inside the delegates, which is not true even now, since InvokeRequired and BeginInvoke are called on it outside them, and the constructor and the handler will use it as well. The subscription needs no matching unsubscribe, because the form and this object refer only to each other and can be collected together.

A test can use a real Form on an STA thread. It should call RemoveRestore and EnableClose(false), note the handle, toggle ShowInTaskbar, check that the handle differs, and then read the new menu to see that SC_RESTORE is missing and SC_CLOSE is gray. A second case should call EnableClose(false) then EnableClose(true) before the rebuild and expect the close command enabled. A third should rebuild a form whose SystemMenu was never asked for anything and find the default menu.

One thing I still have to check on a running form is whether WinForms adjusts the close command itself after HandleCreated has been raised, since the framework also manages system menu states according to the form's properties. The removals are not exposed to that, because enabling or graying cannot bring back an item that is gone. The gray state could be, which is why the first test reads the menu after the rebuild has completely finished rather than inside the event.

@@ -3,8 +3,13 @@
  * that gets the system menu for the form's handle, enables, grays or removes one command, then
  * redraws the menu bar. When called off the form's UI thread, the delegate is queued with
  * BeginInvoke, so the change can happen after the call returns. Otherwise it runs inline.
+ *
+ * WinForms can replace a form's window while the form lives on, and each new window starts with a
+ * default system menu. The requested changes are therefore remembered and made again every time
+ * the form's handle is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -13,9 +18,20 @@
     internal  sealed class SystemMenu
     {
         /// <summary>
-        /// Read only inside the delegates, so every menu call uses this form's window handle.
+        /// Every menu call asks this form for its window handle at that moment. The handle is never
+        /// stored, because the form can get a new one during its life.
         /// </summary>
         private readonly Form _form;
+        /// <summary>
+        /// Command IDs removed so far, each listed once. Changed only inside the delegates, which
+        /// run on the form's UI thread, so no lock is needed.
+        /// </summary>
+        private readonly List<int> _removedItems = new List<int>();
+        /// <summary>
+        /// Last state asked for the close command, MF_ENABLED or MF_GRAYED. It has no value until
+        /// EnableClose is used, and until then the close command is left as Windows made it.
+        /// </summary>
+        private int? _closeState;
         /// <summary>
         /// These command IDs select items by identity rather than by position, so removing one item
         /// does not shift the others.
@@ -53,6 +69,8 @@
         public SystemMenu(Form form)
         {
             _form = form;
+            // The form and this object refer only to each other, so there is no need to unsubscribe.
+            _form.HandleCreated += Form_HandleCreated;
         }
 
         #region Public Methods
@@ -61,19 +79,11 @@
             // Captures enabled, so a queued call still applies the value that was passed in.
             MethodInvoker d = delegate
             {
-                if (enabled)
-                {
-                    //enable close button
-                    EnableMenuItem(GetSystemMenu(_form.Handle, false), SC_CLOSE, MF_ENABLED);
-                    // Repaints the title bar so the new close-button state shows at once.
-                    DrawMenuBar(_form.Handle);
-                }
-                else
-                {
-                    // gray close button
-                    EnableMenuItem(GetSystemMenu(_form.Handle, false), SC_CLOSE, MF_GRAYED);
-                    DrawMenuBar(_form.Handle);
-                }
+                // Stored before the handle is read, since reading it can create the window.
+                _closeState = enabled ? MF_ENABLED : MF_GRAYED;
+                EnableMenuItem(GetSystemMenu(_form.Handle, false), SC_CLOSE, _closeState.Value);
+                // Repaints the title bar so the new close-button state shows at once.
+                DrawMenuBar(_form.Handle);
             };
 
             if (_form.InvokeRequired)
@@ -104,11 +114,41 @@
         }
         #endregion
 
+        #region Form Events
+        /// <summary>
+        /// Runs for the form's first window and for every window that replaces it. Brings the
+        /// default menu of the new window to the state asked for so far.
+        /// </summary>
+        private void Form_HandleCreated(object sender, EventArgs e)
+        {
+            // Nothing has been asked for, so the default menu is the right one.
+            if (_removedItems.Count == 0 && !_closeState.HasValue)
+                return;
+
+            IntPtr menu = GetSystemMenu(_form.Handle, false);
+
+            foreach (int id in _removedItems)
+            {
+                RemoveMenu(menu.ToInt32(), id, MF_BYCOMMAND);
+            }
+
+            if (_closeState.HasValue)
+                EnableMenuItem(menu, SC_CLOSE, _closeState.Value);
+
+            DrawMenuBar(_form.Handle);
+        }
+        #endregion
+
         #region Private Methods
         private void RemoveMenuItem(int id)
         {
             MethodInvoker d = delegate
             {
+                // Stored before the handle is read. If that creates the window, the item is already
+                // gone when RemoveMenu runs below, and the call then changes nothing.
+                if (!_removedItems.Contains(id))
+                    _removedItems.Add(id);
+
                 // Passing false returns the menu currently in use rather than resetting it, so
                 // removals from earlier calls add up.
                 IntPtr menu = GetSystemMenu(_form.Handle, false);
